The split panel packs its children edge to edge, so neighbouring panes run straight into each other with nothing between them. To get a visible separation today, every child has to carry its own margin, and margins eat into each child's proportional share unevenly. I'd like the panel to have an optional, non-negative gap that it leaves between neighbouring children along its length. The children should then share only what remains after the gaps. Nested panels produced by splitting a child should keep the same gap. With no gap set, layout must stay exactly as it is now.

Today the panel divides its whole length among its children. ArrangeOverride takes finalSize.Width or finalSize.Height, hands each child Share of that length in proportion to its attached Size, and advances offset by exactly that share. The children therefore tile the length with no space between them. MeasureOverride does the same for the available length and sums the children's desired lengths. The only way to separate panes is for each child to carry a margin. A margin is counted inside the child's share, so every pane loses the same absolute amount from a proportional slice. Any separation between panes is really the concern of the panel that places them.

I want a Spacing dependency property of type double, defaulting to 0.0, registered with AffectsMeasure and AffectsArrange like Orientation. Changing it should then re-lay the panel out with no further work. It gets a validation callback that rejects NaN, infinity and negative values. A negative gap would make children overlap, and an infinite one would make the arithmetic meaningless. A validation callback is better than clamping quietly inside the layout code, because a bad value from XAML or code fails at the point where it is set. I could have made the gap an attached property on each child, next to Size. A per-child gap has no clear owner between two neighbours, though, and a single value on the panel matches how Orientation is held.

The total gap is one Spacing between each pair of neighbours, so it is Spacing times one less than the number of children. With zero or one child it is 0. I keep that in a small private helper next to SumOfSizes, because both measure and arrange need it. Counting InternalChildren matches what SumOfSizes already iterates. A collapsed child still counts: it already takes a share of the length now, and giving it a gap keeps the two rules consistent.

In arrange, the length the children share becomes the final length minus the total gap, floored at 0 with Math.Max. A panel narrower than its gaps then gives every child 0 rather than a negative width, which Rect would reject. Share is unchanged; it just receives the reduced length. After each child, offset advances by the child's share plus Spacing. This leaves no gap after the last child, so it ends exactly at the far edge when the length is large enough.

In measure, the same reduced length feeds Share when the length is bounded. When the length is infinite, the existing branch passes the infinite length straight through, and infinity minus a finite gap is still infinity, so nothing changes there. The desired length must include the gaps, otherwise a parent sizing to content would cut off the last child. So desiredLength starts at the total gap instead of 0 and the children's desired lengths add on top. The breadth is untouched.

Take a horizontal panel 300 wide with three children of Size 1. Under the present lines each child gets 100, arranged at offsets 0, 100 and 200. With Spacing 10 the gaps total 20 and the children share 280, so each gets 93.33. They sit at 0, 103.33 and 206.67, and the last one ends at 300. In measure, if each child wants 50 wide, the desired width is 150 today and 170 with the gap. With Spacing left at 0, the total gap is 0, the shared length equals the length itself, and desiredLength starts at 0, so every number matches today's exactly. That keeps existing windows unchanged.

SplitChild builds a new SplitPanel turned the other way. That panel now copies Spacing from the panel being split, so a pane split in two shows the same gap as its neighbours. Otherwise a nested split would quietly go back to packing its children edge to edge. Its doc comment should say so. CombineChildren needs nothing: removing children changes the collection, which invalidates layout, and the helper recounts on the next pass. The comment on SizeProperty says a child's share is of the parent's length, which stops being exactly true. I will reword it to say the share is of the length less the gaps.

Callers keep working as before. The window code sets Size, splits and combines children, and flips Orientation. None of that touches the new property, and the default of 0 leaves their layout alone. Nothing stored or shared depends on this panel's layout numbers.

Tests should pin down a few things. The default of 0 gives the same arrange rectangles as before. A gap of 10 on the 300-wide example gives shares of 93.33 at the offsets above. A single child gets the whole length with no gap. A panel narrower than its total gap gives every child 0 and throws nothing. Setting a negative value or NaN throws an ArgumentException from the property system. Measure with a gap reports the gaps on top of the children's desired lengths, and an infinite available length still measures each child unbounded. A split of a spaced panel yields a nested panel with the same Spacing.

@@ -15,7 +15,17 @@
             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>
-    /// A child's weight: its share of the parent's length is its Size over the sum of all Sizes.
+    /// The gap left between neighbouring children along the panel's length; it is never negative.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register (
+        "Spacing", typeof (double), typeof (SplitPanel),
+        new FrameworkPropertyMetadata (0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidSpacing);
+
+    /// <summary>
+    /// A child's weight: its share of the parent's length, less the gaps between children, is its
+    /// Size over the sum of all Sizes.
     /// </summary>
     public static readonly DependencyProperty SizeProperty = DependencyProperty.RegisterAttached (
         "Size", typeof (double), typeof (SplitPanel),
@@ -26,6 +36,18 @@
     {
         get { return (Orientation) GetValue (OrientationProperty); }
         set { SetValue (OrientationProperty, value); }
+    }
+
+    public double Spacing
+    {
+        get { return (double) GetValue (SpacingProperty); }
+        set { SetValue (SpacingProperty, value); }
+    }
+
+    static bool IsValidSpacing (object value)
+    {
+        double spacing = (double) value;
+        return !double.IsNaN (spacing) && !double.IsInfinity (spacing) && spacing >= 0;
     }
 
     public static double GetSize (UIElement element)
@@ -39,15 +61,16 @@
     }
 
     /// <summary>
-    /// Replaces the child at index with a panel turned the other way that holds the old child and
-    /// element; element takes |proportion| of it, after the old child when proportion is 0 or more
-    /// and before it when proportion is negative.
+    /// Replaces the child at index with a panel turned the other way, and spaced as this one is,
+    /// that holds the old child and element; element takes |proportion| of it, after the old child
+    /// when proportion is 0 or more and before it when proportion is negative.
     /// </summary>
     public void SplitChild (int index, UIElement element, double proportion)
     {
         UIElement child = Children [index];
         SplitPanel split = new SplitPanel ();
         split.Orientation = (Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
+        split.Spacing = Spacing;
         SetSize (split, GetSize (child));
 
         // The old child can have only one parent, so it leaves this panel before joining split.
@@ -81,10 +104,13 @@
         double length = horizontal ? availableSize.Width : availableSize.Height;
         double breadth = horizontal ? availableSize.Height : availableSize.Width;
         double sum = SumOfSizes ();
-        double desiredLength = 0, desiredBreadth = 0;
+        double gaps = TotalSpacing ();
+        // The gaps come out of the length first; what is left is shared among the children.
+        double shared = Math.Max (0, length - gaps);
+        double desiredLength = gaps, desiredBreadth = 0;
         foreach (UIElement child in InternalChildren) {
             // With no bound on the length, each child may take what it wants of it.
-            double share = double.IsInfinity (length) ? length : Share (child, length, sum);
+            double share = double.IsInfinity (length) ? length : Share (child, shared, sum);
             child.Measure (horizontal ? new Size (share, breadth) : new Size (breadth, share));
             desiredLength += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
             desiredBreadth = Math.Max (desiredBreadth, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
@@ -96,13 +122,24 @@
     {
         bool horizontal = Orientation == Orientation.Horizontal;
         double sum = SumOfSizes ();
+        double spacing = Spacing;
+        double shared = Math.Max (0, (horizontal ? finalSize.Width : finalSize.Height) - TotalSpacing ());
         double offset = 0;
         foreach (UIElement child in InternalChildren) {
-            double share = Share (child, horizontal ? finalSize.Width : finalSize.Height, sum);
+            double share = Share (child, shared, sum);
             child.Arrange (horizontal ? new Rect (offset, 0, share, finalSize.Height) : new Rect (0, offset, finalSize.Width, share));
-            offset += share;
+            offset += share + spacing;
         }
         return finalSize;
+    }
+
+    /// <summary>
+    /// The length taken by the gaps: one Spacing between each pair of neighbouring children.
+    /// </summary>
+    double TotalSpacing ()
+    {
+        int count = InternalChildren.Count;
+        return (count > 1) ? Spacing * (count - 1) : 0;
     }
 
     double SumOfSizes ()
